A view model built on the shared navigation base can start a second navigation while its first is still running. Each command blocks only its own repeat. Across commands, nothing stops a Back tap, a hub jump or a pop-to-root from overlapping a forward navigation. Forward navigation also waits briefly before it routes, which widens that window. The result can be a page pushed onto the wrong stack or an extra pop. Each view model should run one navigation at a time and ignore requests that arrive while one is in flight. Derived view models should be able to tell when a navigation is under way.

Today the base class has four ways to move: `Back`, which forwards to `GoBackAsync` with this view model's `Identifier`; `GoToPageAsync`, which sends a `PageViewed` message, waits `Task.Delay(50)` and then calls the service's `GoToPageAsync`; `PopToRootAsync`; and `GoToHub`, which selects the home flyout item through the shell's view model. None of them knows whether another is already running on the same instance. `Back` and `GoToHub` are relay commands, and the toolkit's async relay commands probably already stop the same command from overlapping itself. Different entry points are still free to interleave, and that is the gap.

The forward path is the clearest case. Between the page-view message and the real routing call there is a deliberate 50 ms pause. If a Back command fires during that pause, `GoBackAsync` pops the current page, and then the delayed push runs against a stack that has already changed. Suppose a view model that does `GoToPageAsync("ModDetailsPage", ...)` and the user taps Back a moment later. Today one `PageViewed` for `ModDetails` is sent, the back navigation runs, and the forward push follows it. The user ends up on a details page whose parent is not what they left. With the change, the forward request sets the in-flight state first, the Back request finds it set and returns without calling `GoBackAsync`, and the forward navigation completes as before.

I want one private flag per instance, plus a protected read-only `IsNavigating` so derived view models can check it. A private helper takes the navigation as a delegate. If the flag is set, it returns at once. Otherwise it sets the flag, awaits the delegate and clears the flag in a `finally`, so a navigation that throws still releases the guard and the exception still reaches the caller unchanged. All four methods route their existing calls through this helper. I use async lambdas that await the service calls so the helper does not depend on the exact awaitable those methods return. A plain bool is enough because these commands run on the UI thread. Interlocked operations would add ceremony without adding safety.

I also considered leaning on the `allowDuplicates` and `forceNew` flags that the service already accepts. Those only concern pushing the same page twice. They do nothing about a Back or a hub selection that cuts across a push, so the guard has to live where all four entry points meet, and that is this base class. Another option is to wrap each command with its own flag, but that only repeats what the relay commands already do per command. The shared state is the point.

The page-view message moves inside the guarded block along with the delay and the routing call. Otherwise a dropped request would still be recorded as a page view, and analytics would count pages nobody reached. The existing comment says the view is recorded even if navigation fails. That stays true once the navigation has started, and I extend the comment to say that a dropped request records nothing. `TrackNavigation` itself is untouched, so a direct call from a derived view model still sends its message immediately.

In `GoToHub` only the `SelectFlyout` call goes through the guard. The condition on the shell type and binding context stays as it is, so on other shells the command still does nothing and does not touch the flag. `Back` keeps its fallback of `..` for a null or empty parameter, and the guard sits after that check. Overrides of `Back` in derived view models keep compiling because the signature does not change.

Callers that await one navigation and then start another, such as a command that finishes its work and then awaits `Back("..")`, behave as before because the flag is cleared before the first await returns. The case to check is a derived view model that starts a navigation from inside another navigation on the same instance, for example from a callback raised while a push is in progress. That second request would now be ignored. I do not expect such nesting in the existing view models, but it still has to be checked.

A test should use a fake service whose `GoToPageAsync` does not complete until released. While it is pending, calling `Back` must not reach `GoBackAsync`, and `IsNavigating` must read true. After release the flag must read false and a new `Back` must go through. A second test should make the service throw and confirm the exception propagates and the flag is cleared. A third should confirm that a dropped forward request sends no `NavigationMessage`.

@@ -22,6 +22,16 @@
 {
     protected readonly IShellManagementService ShellManagementService;
 
+    // Set while a navigation started by this view model is still running. Further navigation
+    // requests from this view model are ignored until it completes.
+    private bool _isNavigating;
+
+    /// <summary>
+    /// True while a navigation started by this view model (back, forward, pop to root or hub) has
+    /// not yet completed.
+    /// </summary>
+    protected bool IsNavigating => _isNavigating;
+
     public NavigationEnabledViewModelBase(ViewModelDeps deps, IShellManagementService shellManagementService) : base(deps)
     {
         ShellManagementService = shellManagementService;
@@ -35,24 +45,28 @@
             pages = "..";
         }
 
-        await ((INavigationService)ShellManagementService).GoBackAsync(Identifier, pages);
+        await RunNavigationAsync(async () => await ((INavigationService)ShellManagementService).GoBackAsync(Identifier, pages));
     }
 
     protected async Task GoToPageAsync(string path, NavigationPageName pageName, bool animate,
                                        Dictionary<string, object> args, bool allowDuplicates = false,
                                        bool forceNew = false)
     {
-        // The page view is sent before the short pause and the navigation, so it is recorded even
-        // if navigation then fails.
-        TrackNavigation(NavigationAnalyticsAction.PageViewed, pageName);
-        await Task.Delay(50);
-        await ((INavigationService)ShellManagementService).GoToPageAsync(Identifier, path, pageName, animate, args,
-                                                                          allowDuplicates, forceNew);
+        await RunNavigationAsync(async () =>
+        {
+            // The page view is sent before the short pause and the navigation, so it is recorded
+            // even if navigation then fails. A request dropped because another navigation is still
+            // running records nothing.
+            TrackNavigation(NavigationAnalyticsAction.PageViewed, pageName);
+            await Task.Delay(50);
+            await ((INavigationService)ShellManagementService).GoToPageAsync(Identifier, path, pageName, animate,
+                                                                              args, allowDuplicates, forceNew);
+        });
     }
 
     protected async Task PopToRootAsync()
     {
-        await ShellManagementService.PopToRootAsync(Identifier);
+        await RunNavigationAsync(async () => await ShellManagementService.PopToRootAsync(Identifier));
     }
 
     protected void TrackNavigation(NavigationAnalyticsAction action, NavigationPageName page)
@@ -70,7 +84,27 @@
         // ShellViewModelBase.
         if (Shell.Current?.BindingContext is ShellViewModelBase vm && Shell.Current is GamerAppShell shell)
         {
-            await vm.SelectFlyout(shell.HomeFlyoutItem);
+            await RunNavigationAsync(async () => await vm.SelectFlyout(shell.HomeFlyoutItem));
+        }
+    }
+
+    private async Task RunNavigationAsync(Func<Task> navigation)
+    {
+        // Only one navigation per view model at a time; a request that arrives while another is
+        // still running (for example Back tapped during a forward navigation) is dropped.
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            await navigation();
+        }
+        finally
+        {
+            _isNavigating = false;
         }
     }
 }
